Device-info polling and flashing both talk to the control unit over the same connection, and nothing here keeps them apart. If polling is on when a burn runs, identifier reads are sent in between the flashing requests. A poll pass that is cut short also publishes a half-filled record, which replaces good values with placeholders.

Polling should give way for as long as the burn is using the unit and pick up again by itself afterwards. Only complete readings should reach the table and getLocalBcuInfo. Stopping polling during a burn must stay quick, and existing callers must keep working unchanged.

Two threads in this class use `_uds_comm`. The poll thread sends its identifier reads through it, pass after pass, and the burn thread hands the same object to `s19BurnStatePattern` and then calls `process()` until the result goes negative. Neither looks at the other. `startBurnS19` only refuses a second burn; it says nothing about polling, and the poll loop checks `_read_status_thread_running` and nothing else.

The form starts polling only when `isBurnThreadAlive` is false, and it also calls `stopUpdateDevList`, so it probably keeps the two apart by hand today. That leaves the rule with the caller, while the shared connection lives here. Even if `UDSComm` serialises single requests, which still has to be checked, that only keeps one exchange whole. It does not stop a firmware-id read from landing between two flashing steps, where the unit is probably in a programming session and has no use for it.

The second weakness is the cut-short pass. `get_bcu_data` starts from `na_value()`, sends the model request, and then guards each later request with the running flag. When the flag drops midway the remaining blocks are skipped, but the method still returns the record, and `read_status_thread` publishes it without asking whether it is complete. The two problems belong together: if a burn can also interrupt a pass, half-filled records become more common unless the loop learns to drop them.

Take a stop that arrives while the firmware-id request is in progress, with a unit that answers "FW1". Under the present lines the record goes out with `_fwid` "FW1", the NA text in `_hwid`, `_hw_version` and `_sw_version`, and a null `_bootloader_version`, because `na_value` never sets that one. It then replaces a perfectly good earlier reading. Under the new lines the hardware-id step is refused, `get_bcu_data` returns null, nothing is published, and the earlier reading stays.

For the connection I want ownership with two different grains. The poll thread should hold the unit for one request at a time, and the burn should hold it for the whole run of the state machine. One lock object expresses both. The burn takes it with an ordinary `lock`, so it waits for at most the request already under way before it sends anything.

The poll side must not use a plain `lock`, though. `stop_read_status_thread` joins the poll thread, and if that thread sat waiting on a lock held for a whole burn, the caller, probably the UI thread, would freeze until flashing ended. If the burn's own notifications need the UI thread, that could even become a deadlock. So the poll side uses `Monitor.TryEnter` without a wait and treats failure as the end of the pass.

The lock alone is not quite enough either. Monitors are not fair, and between two reads the poll thread releases and re-enters almost at once, so a waiting burn could lose that race several times in one pass. A volatile flag raised before the burn asks for the lock settles it: the poll thread checks the flag before every request and backs off. After that the only request that can precede the burn is one that had already passed the check.

The obvious alternative is to call `stop_read_status_thread` from `startBurnS19` and start the thread again at the end. I decide against it. The join would then sit in the caller's path, the class would have to remember whether polling had been wanted, and a start or stop from the form during the burn would have to be reconciled with that memory. Keeping the thread alive but idle leaves `startUpdateDevList` and `stopUpdateDevList` meaning what they mean now, and a start in the middle of a burn simply waits for its turn.

The shape of `get_bcu_data` stands in the way of this. Six requests sit in one method, with five copies of the flag check, and adding lock handling to each copy would be easy to get wrong. I split the requests into one method each and list them in order in an array, so that one helper decides whether a request may go out. The order is not cosmetic: the bootloader read copies `_sw_version` when the address space is 0, so it has to come after the release-info read, and a comment at the array says so. The request classes, the 400 ms timeouts and the values stored stay as they are.

The first request changes slightly, since it now passes through the same check as the others; at present it goes out without one. That only matters when a stop or a burn arrives just as a pass begins, and skipping it there is what we want. At the other end, a stop that arrives during the last request still yields a complete record, so that reading is still published.

The pause between passes needs to know about the burn as well. Today it is 600 ms in 50 ms steps. While the burn has the unit I keep restarting that clock, so the next pass begins a full pause after the burn lets go rather than immediately. The unit is probably restarting at that moment, and a short delay does no harm. The running flag is still checked at every step, so a stop during a burn is noticed within about 50 ms.

On the burn side the flag goes up just before the state machine is built, not at the start of the thread. Loading the firmware and driver images does not involve the unit, and a run that fails on either image has no reason to interrupt polling. The flag is lowered in a `finally`, because the state machine receives the thread reference and I do not know what it does with it; if it ends the thread or throws, polling must not stay silent for good. An exception still propagates as it does now.

In numbers, suppose polling is on, the replies of one pass take about 400 ms in total, and a burn lasts 30 seconds. Under the present lines a pass comes round about every second, which puts some 30 passes of six requests, around 180 reads, among the flashing traffic. Under the new lines at most one read is still finishing when the burn asks for the unit, and none is sent until it ends. The table simply holds its last complete values meanwhile.

Callers notice little else. If polling is stopped before any pass completes, the table stays empty instead of showing a partial row set, and that is the intended result. A test with a fake connection should pin down that no identifier read is sent while `process()` is being called, that reads resume after it returns a negative value or throws, that `stopUpdateDevList` returns promptly during a burn, and that a pass interrupted after its second request raises no update.

@@ -5,7 +5,9 @@
  * asynchronously, and the handler marshals the values onto the table's UI thread and keeps a copy
  * for getLocalBcuInfo. startBurnS19 starts one flashing thread at a time: it loads the firmware
  * and driver images, reports load failures through onS19TranslateEvent, and otherwise runs the
- * burn state machine until it ends. Dispose stops polling and detaches all event handlers.
+ * burn state machine until it ends. Both threads share one connection: polling gives way while
+ * the state machine runs and resumes by itself afterwards, and only complete poll passes are
+ * published. Dispose stops polling and detaches all event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,22 @@
         private volatile bool _read_status_thread_running;
 
         /// <summary>
+        /// Held by whichever thread is talking to the unit: the poll thread for one request at a
+        /// time, the burn thread for the whole run of the burn state machine.
+        /// </summary>
+        private readonly object _unit_access_lock = new object();
+        /// <summary>
+        /// Raised by the burn thread before it asks for _unit_access_lock. The poll thread checks
+        /// it before every request, so it cannot keep winning the lock from a waiting burn.
+        /// </summary>
+        private volatile bool _burn_needs_unit;
+        /// <summary>
+        /// The requests of one poll pass in the order they are sent; each fills its own fields of
+        /// the record.
+        /// </summary>
+        private readonly Action<devInfoData>[] _read_steps;
+
+        /// <summary>
         /// Set by startBurnS19 and cleared by the burn thread itself when it finishes, so
         /// isBurnThreadAlive and the single-burn check both read it.
         /// </summary>
@@ -76,6 +94,17 @@
             _host_profile_id_name_pair_list = new List<KeyValuePair<int, string>>();
             _slave_profile_id_name_pair_list = new List<KeyValuePair<int, string>>();
             establish_dev_id_name_pair_list();
+            // read_bootloader_version uses the software version of the same pass, so it must stay
+            // after read_sw_version.
+            _read_steps = new Action<devInfoData>[]
+            {
+                read_dev_model,
+                read_fwid,
+                read_hwid,
+                read_hw_version,
+                read_sw_version,
+                read_bootloader_version,
+            };
             // This internal handler is the only subscriber added here; Dispose removes it along
             // with any others.
             onDevInfoUpdateEvent += OnDevInfoUpdateEventHandler;
@@ -125,7 +154,7 @@
             public string _bootloader_version;
             /// <summary>
             /// Every field except _bootloader_version starts as the protocol types' NA text, so any
-            /// read that is skipped or fails still shows a placeholder.
+            /// read that fails still shows a placeholder.
             /// </summary>
             public static devInfoData na_value()
             {
@@ -142,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// May be called while a burn is using the unit; the first poll pass then waits until the
+        /// burn has finished with it.
+        /// </summary>
         public bool startUpdateDevList()
         {
             start_read_status_thread();
@@ -251,7 +284,8 @@
 
             _read_status_thread_running = false;
             // Join blocks the caller until the current poll pass notices the cleared flag. The
-            // per-request flag checks in get_bcu_data keep this wait short.
+            // per-request check in try_read_from_unit keeps this wait short. The poll thread never
+            // blocks on a burn, so stopping is just as quick while one is running.
             _read_status_thread.Join();
             _read_status_thread = null;
         }
@@ -261,30 +295,80 @@
             while (_read_status_thread_running)
             {
                 var bcu_data = get_bcu_data();
-                // The handler gets its own copy, so later passes cannot change a record that is
-                // still being shown.
-                devInfoUpdateEventArgs args = new devInfoUpdateEventArgs
+                // A pass that was cut short is dropped, so the last complete reading stays in the
+                // table instead of being overwritten with placeholders.
+                if (bcu_data != null)
                 {
-                    _bcu_info = bcu_data.Copy<devInfoData>()
-                };
-
-                devinfo_update_notify(args);
-
-                Stopwatch sw = Stopwatch.StartNew();
-                // Waits about 600 ms between passes in 50 ms steps, so a stop request is seen
-                // within one step rather than after the full pause.
-                while (sw.ElapsedMilliseconds < 600)
-                {
-                    if (!_read_status_thread_running) { break; }
-                    Thread.Sleep(50);
+                    // The handler gets its own copy, so later passes cannot change a record that
+                    // is still being shown.
+                    devInfoUpdateEventArgs args = new devInfoUpdateEventArgs
+                    {
+                        _bcu_info = bcu_data.Copy<devInfoData>()
+                    };
+
+                    devinfo_update_notify(args);
                 }
+
+                wait_before_next_pass();
+            }
+        }
+
+        /// <summary>
+        /// Waits about 600 ms between passes in 50 ms steps, so a stop request is seen within one
+        /// step rather than after the full pause. While a burn needs the unit the pause starts
+        /// over at each step, so polling resumes a full pause after the burn has let go.
+        /// </summary>
+        private void wait_before_next_pass()
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < 600)
+            {
+                if (!_read_status_thread_running) { break; }
+                Thread.Sleep(50);
+                if (_burn_needs_unit) { sw = Stopwatch.StartNew(); }
             }
         }
        
+        /// <summary>
+        /// Runs one poll pass. Returns null when the pass was cut short by a stop request or by a
+        /// burn, because the record would then be only partly filled.
+        /// </summary>
         private devInfoData get_bcu_data()
         {
             devInfoData data = devInfoData.na_value();
-
+            foreach (Action<devInfoData> read_step in _read_steps)
+            {
+                if (!try_read_from_unit(read_step, data)) { return null; }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Sends one request of a poll pass if polling is still wanted and no burn needs the unit.
+        /// Returns false without sending anything otherwise.
+        /// </summary>
+        private bool try_read_from_unit(Action<devInfoData> read_step, devInfoData data)
+        {
+            // Checked before every request, so a stop or a burn waits for at most the request
+            // already in progress.
+            if (!_read_status_thread_running || _burn_needs_unit) { return false; }
+
+            // Never waits for the lock: a burn holds it until flashing ends, and a poll thread
+            // blocked that long would also block whoever joins it in stop_read_status_thread.
+            if (!Monitor.TryEnter(_unit_access_lock)) { return false; }
+            try
+            {
+                read_step(data);
+            }
+            finally
+            {
+                Monitor.Exit(_unit_access_lock);
+            }
+            return true;
+        }
+
+        private void read_dev_model(devInfoData data)
+        {
             UDSDIDSystemDevIDList uds_dev_id = new UDSDIDSystemDevIDList();
             _uds_comm.Transmit(uds_dev_id);
             // Model and state are set only when the response is positive and its model id matches
@@ -307,68 +391,53 @@
             }
             
 
-            // Each later request is skipped once stopping has begun, so a stop waits for at most
-            // the request already in progress.
-            if (_read_status_thread_running)
-            {
-                // Each identifier read uses a 400 ms timeout. The value is stored from the request
-                // object whether or not the reply was positive.
-                UDSDIDBCUFWIDString bcu_fw_id = new UDSDIDBCUFWIDString { TimeOutMs = 400 };
-                _uds_comm.TransmitIgnoreHeartFailFlag(bcu_fw_id);
-                udsString temp_dev_id = bcu_fw_id.getFwidString();
-                data._fwid = temp_dev_id.ValueString;
-            }
-
-            if(_read_status_thread_running)
-            {
-                UDSDIDBCUHWIDString bcu_hw_id = new UDSDIDBCUHWIDString { TimeOutMs = 400 };
-                _uds_comm.TransmitIgnoreHeartFailFlag(bcu_hw_id);
-                var temp_hw_id = bcu_hw_id.getHwidString();
-                data._hwid = temp_hw_id.ValueString;
-            }
-
-            if (_read_status_thread_running)
-            {
-                UDSDIDBCUHWVersionString hw_version_id = new UDSDIDBCUHWVersionString { TimeOutMs = 400 };
-                _uds_comm.TransmitIgnoreHeartFailFlag(hw_version_id);
-                udsString temp_hw_version = hw_version_id.getHWVersionString();
-                // The raw hardware version is passed through the shared map before it is stored.
-                data._hw_version = _hw_ver_map.getHwVersionStr(temp_hw_version.ValueString);
-            }
-
-            if (_read_status_thread_running)
-            {
-                UDSDIDBCUReleaseInfoString sw_release_id = new UDSDIDBCUReleaseInfoString { TimeOutMs = 400 };
-                _uds_comm.TransmitIgnoreHeartFailFlag(sw_release_id);
-                udsString sw_release_str = sw_release_id.getReaseInfoString();
-                data._sw_version = sw_release_str.ValueString;
-            }
-
-            if (_read_status_thread_running)
-            {
-                UDSDIDBCUFwAddressSpace address_space_read = new UDSDIDBCUFwAddressSpace();
-                _uds_comm.TransmitIgnoreHeartFailFlag(address_space_read);
-                if (address_space_read.isPositiveResponse)
-                {
-                    int address_space = address_space_read.getFwAddressSpace();
-                    // Address space 0 copies the software version read just above into the
-                    // bootloader field, so this read must stay after the release-info read. Any
-                    // other value, or a negative reply, leaves the field empty.
-                    if (address_space == 0)
-                    {
-                        data._bootloader_version = data._sw_version;
-                    }
-                    else
-                    {
-                        data._bootloader_version = string.Empty;
-                    }
-                }
-                else
-                {
-                    data._bootloader_version = string.Empty;
-                }
-            }
-            return data;
+        }
+
+        // The four string reads below each use a 400 ms timeout. The value is stored from the
+        // request object whether or not the reply was positive.
+        private void read_fwid(devInfoData data)
+        {
+            UDSDIDBCUFWIDString bcu_fw_id = new UDSDIDBCUFWIDString { TimeOutMs = 400 };
+            _uds_comm.TransmitIgnoreHeartFailFlag(bcu_fw_id);
+            udsString temp_dev_id = bcu_fw_id.getFwidString();
+            data._fwid = temp_dev_id.ValueString;
+        }
+
+        private void read_hwid(devInfoData data)
+        {
+            UDSDIDBCUHWIDString bcu_hw_id = new UDSDIDBCUHWIDString { TimeOutMs = 400 };
+            _uds_comm.TransmitIgnoreHeartFailFlag(bcu_hw_id);
+            var temp_hw_id = bcu_hw_id.getHwidString();
+            data._hwid = temp_hw_id.ValueString;
+        }
+
+        private void read_hw_version(devInfoData data)
+        {
+            UDSDIDBCUHWVersionString hw_version_id = new UDSDIDBCUHWVersionString { TimeOutMs = 400 };
+            _uds_comm.TransmitIgnoreHeartFailFlag(hw_version_id);
+            udsString temp_hw_version = hw_version_id.getHWVersionString();
+            // The raw hardware version is passed through the shared map before it is stored.
+            data._hw_version = _hw_ver_map.getHwVersionStr(temp_hw_version.ValueString);
+        }
+
+        private void read_sw_version(devInfoData data)
+        {
+            UDSDIDBCUReleaseInfoString sw_release_id = new UDSDIDBCUReleaseInfoString { TimeOutMs = 400 };
+            _uds_comm.TransmitIgnoreHeartFailFlag(sw_release_id);
+            udsString sw_release_str = sw_release_id.getReaseInfoString();
+            data._sw_version = sw_release_str.ValueString;
+        }
+
+        /// <summary>
+        /// Address space 0 copies the software version read earlier in the same pass into the
+        /// bootloader field. Any other value, or a negative reply, leaves the field empty.
+        /// </summary>
+        private void read_bootloader_version(devInfoData data)
+        {
+            UDSDIDBCUFwAddressSpace address_space_read = new UDSDIDBCUFwAddressSpace();
+            _uds_comm.TransmitIgnoreHeartFailFlag(address_space_read);
+            bool is_space_zero = address_space_read.isPositiveResponse && address_space_read.getFwAddressSpace() == 0;
+            data._bootloader_version = is_space_zero ? data._sw_version : string.Empty;
         }
 
         public bool isBurnThreadAlive
@@ -383,6 +452,10 @@
             public EventHandler             translate_notify_handler;
             public EventHandler             burn_notify_handler;
         }
+        /// <summary>
+        /// Polling does not have to be stopped first: it gives way while the burn state machine
+        /// is using the unit and resumes afterwards.
+        /// </summary>
         public bool startBurnS19(S19ThreadParamIn threaParam)
         {
             // Refuses a second burn while one is running and returns false; the caller must check
@@ -425,17 +498,33 @@
             }
             else
             {
-                // The state machine is given this thread's reference and the shared diagnostic
-                // connection.
-                s19BurnStatePattern burn_state_pattern = new s19BurnStatePattern(_thread_s19_burn, drv_data_list, s19_data_list, _uds_comm);
-                burn_state_pattern.onBurnStatusEvent += burn_notify_handler;
-                int result;
-                do
+                // Raised only now, because loading the images does not involve the unit and a
+                // failed load should not interrupt polling.
+                _burn_needs_unit = true;
+                try
                 {
-                    // process() is called repeatedly until it returns a negative value, which ends
-                    // the burn.
-                    result = burn_state_pattern.process();
-                } while (result >=0);
+                    // Waits for at most the one poll request that is already in progress, then
+                    // keeps the unit until the state machine has ended.
+                    lock (_unit_access_lock)
+                    {
+                        // The state machine is given this thread's reference and the shared
+                        // diagnostic connection.
+                        s19BurnStatePattern burn_state_pattern = new s19BurnStatePattern(_thread_s19_burn, drv_data_list, s19_data_list, _uds_comm);
+                        burn_state_pattern.onBurnStatusEvent += burn_notify_handler;
+                        int result;
+                        do
+                        {
+                            // process() is called repeatedly until it returns a negative value,
+                            // which ends the burn.
+                            result = burn_state_pattern.process();
+                        } while (result >=0);
+                    }
+                }
+                finally
+                {
+                    // Lowered however the burn ends, so polling is never held back for good.
+                    _burn_needs_unit = false;
+                }
             }
             remove_all_s19_translate_event_handler();
             // Clearing the field is the last step, so startBurnS19 accepts a new burn once this
